Saving and opening job files is fragile. Saving truncates the target file before the engine writes anything. A save that fails midway therefore destroys the previous job and leaves a broken zip under its name. On the reading side, damaged or mismatched files are accepted without complaint. Metadata of the wrong size is read anyway, entries longer than expected are quietly cut short, and oversized entries give nonsense sizes. Duplicate entry names are neither prevented nor detected. Saving should replace a job file only when the new one is complete. Loading should reject inconsistent files with a clear invalid-data error that names what is wrong.

`Layers.save` opens the target with `FileMode.Create`, which truncates any existing file at once. It then lets the engine write through a `LayersArchive`. If `i.save` fails halfway, the disposal order still runs: the archive first, then the stream. The zip's central directory is written over whatever entries made it, and the result sits at the user's path. The previous job at that path is already gone. `autosave` goes through the same method, so a failed autosave loses the last good autosave too.

Take saving over an existing job.solus where the engine throws while writing a later layer. Today job.solus ends up as a small zip holding the metadata and the first few layers, with no sign that it is incomplete. With the new behaviour, job.solus keeps its old bytes. A scratch file named like "~job.solus.<guid>.tmp" in the same directory is deleted, and the exception reaches the caller exactly as before.

To get that, I write to a temporary file beside the target, created with `FileMode.CreateNew` so it can never clobber anything. I dispose the archive so the zip is finished and call `Flush(true)` so the bytes reach the disk. Only then do I move the file over the target with `File.Move(temp, full, true)`. The temporary file must live in the target's directory so the move is a rename on the same volume rather than a copy. For that I resolve the path with `Path.GetFullPath` before taking its directory. On any failure, including a failed move, a quiet delete removes the scratch file and the original exception is rethrown. The delete only swallows `IOException` and `UnauthorizedAccessException`, so a leftover temp file never masks the real error.

I considered the system temp directory, but a move from there may cross volumes and stop being a rename. I also considered `File.Replace` with a backup file, but that needs the target to exist already and adds a second leftover file. A plain overwrite-move covers both the first save and later saves. The callers, the save dialog, autosave and the stub runner, keep calling `save(path)` unchanged.

Reading is the other half of the same concern. The private `read` opens an entry and calls `ReadExactly` for exactly `count` bytes. If the entry is shorter, that throws `EndOfStreamException`, a different exception type from the `InvalidDataException` that `entry` already throws for a missing entry. If the entry is longer, the rest is silently ignored. For the metadata this is serious. `readMetadata` then reinterprets the first `Marshal.SizeOf<sLayersMetadata>()` bytes of whatever is stored, so a file from a build with a different structure layout loads as garbage. I compare `ZipArchiveEntry.Length` with `count` before reading, and on a mismatch I throw `InvalidDataException` giving both numbers and the entry name. An `EndOfStreamException` that still escapes, for example from a truncated compressed stream whose header claims the right length, is wrapped into `InvalidDataException` as well. The whole family of file problems then has one exception type.

This length check relies on the engine sizing its layer buffer from `readLayerSize` before calling `readLayer`, which is probably what it does. It is the only reason that method exists in the interface. A larger buffer already fails today, because `ReadExactly` cannot fill it. A smaller one would today silently drop part of the frame, which is worse than an error.

Once the bytes are read, the metadata itself gets checked. `cbStruct` has to equal the size this build expects. The entry length check already makes this hold unless the bytes are corrupt, but the stored field is the file's own statement of its layout and should agree. `totalLayers` must not be negative. `nominalLayerMicrons` must be positive, because the printer builds its motion commands from `umLayerThickness`, and zero would stack every layer at the same height.

I decode into a local first and assign `metadata` only after the checks pass. A rejected file then neither reaches the caller's structure nor triggers `m_progress.haveMetadata`. Today the progress object hears about metadata before anyone has judged whether it is sane.

`readLayerSize` casts a `long` entry length straight to `int`. An entry that claims 3,000,000,000 bytes reports a size of -1,294,967,296 to the engine today. I turn the expression body into a block and reject lengths above `int.MaxValue` with an `InvalidDataException` naming the entry. `pSize` is assigned only on the success path, which is fine for an out parameter when the method throws.

Duplicate names are the last hole. `ZipArchive` in create mode lets `CreateEntry` add the same name twice, and it cannot look up entries in that mode. So if the engine ever writes layer 5 of one kind twice, the saved file silently carries two "5.<kind>" entries. Which one `GetEntry` later returns is not something the reader should depend on. On the writing side I keep a `HashSet<string>` of the names written so far and throw `InvalidOperationException` when a name repeats. That is a program error, not bad data. Because of the new save path, the half-written temporary file is then discarded instead of ending up at the user's path.

On the reading side, the reading constructor walks `m_zip.Entries` once with a local set. If a name appears twice, it disposes the zip and throws `InvalidDataException`. That refuses files produced by older builds or other tools, which may already carry duplicates. Disposing there matters little with `leaveOpen: true`, but nobody else can dispose an object whose constructor threw. A file that is not a zip at all is already rejected by the `ZipArchive` constructor with `InvalidDataException`, so that case needs nothing new.

The archive's stored format stays exactly as it is: the same entry names, the same raw metadata bytes, the same compression level. Files written before this change still load whenever they are consistent, and new files are byte-for-byte what the old code would have produced. Exceptions thrown inside the archive callbacks reach the engine the same way the existing missing-entry exception does, probably as a failed HRESULT surfacing from `i.save` or the load call. `LayersArchive` needs a `using` for `System.Collections.Generic` for the set, and `Guid` comes from `System`, which is already imported. The `.NET` overload `File.Move` with an overwrite flag is available wherever `ReadExactly` is, so this adds no new platform requirement.

Tests should pin down the save behaviour by making the archive callback throw partway and then checking that the pre-existing file's bytes are unchanged and that no "~*.tmp" file remains in the directory. On the read side, a test should build a zip by hand with a metadata entry one byte too long or too short and check for `InvalidDataException` without `haveMetadata` being called. Further cases are a metadata entry whose `cbStruct` field disagrees, one with a zero `nominalLayerMicrons`, a zip with two entries of the same name, and a layer entry shorter than the `cbData` requested. Writing the same layer and kind twice should fail with `InvalidOperationException`. A normal save followed by a load must still round-trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -33,11 +34,35 @@
 
 		public void kompress(ProgressDelegate progress) => i.kompress(progress);
 
+		/// <summary>
+		/// Saves the job. The archive goes to a temporary file beside the target first, and replaces the target only
+		/// once it is complete and flushed, so a failed save leaves any previous file at that path as it was.
+		/// </summary>
 		public void save(string path)
 		{
-			using(var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-			using(var la = new LayersArchive(fs))
-				i.save(la);
+			string full = Path.GetFullPath(path);
+			string temp = Path.Combine(Path.GetDirectoryName(full), "~" + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try {
+				using(var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+					using(var la = new LayersArchive(fs))
+						i.save(la);
+					fs.Flush(true);
+				}
+				File.Move(temp, full, true);
+			}
+			catch {
+				deleteQuietly(temp);
+				throw;
+			}
+		}
+
+		static void deleteQuietly(string path)
+		{
+			try {
+				File.Delete(path);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
 		}
 
 		public void autosave() => save(AppSettings.autosave());
@@ -54,6 +79,11 @@
 		readonly iLayersReadProgress m_progress;
 		const string metadataEntry = "metadata";
 
+		/// <summary>
+		/// Names of the entries written so far, so that no entry is written twice.
+		/// </summary>
+		readonly HashSet<string> m_written = new HashSet<string>();
+
 		static string entryName(int nLayer, eFrameKind kind) => nLayer + "." + kind;
 
 		/// <summary>
@@ -66,25 +96,46 @@
 
 		/// <summary>
 		/// Reads an archive, telling the progress what has been read.
+		/// Throws InvalidDataException when the stream is not a zip or holds an entry name twice.
 		/// </summary>
 		public LayersArchive(Stream stm, iLayersReadProgress progress)
 		{
 			m_zip = new ZipArchive(stm, ZipArchiveMode.Read, true);
 			m_progress = progress;
+			var names = new HashSet<string>();
+			foreach(var e in m_zip.Entries) {
+				if(!names.Add(e.FullName)) {
+					m_zip.Dispose();
+					throw new InvalidDataException("The job file has more than one " + e.FullName);
+				}
+			}
 		}
 
 		void write(string name, byte[] data, int count)
 		{
+			if(!m_written.Add(name))
+				throw new InvalidOperationException("The job file already has " + name);
 			using(var s = m_zip.CreateEntry(name, CompressionLevel.Fastest).Open())
 				s.Write(data, 0, count);
 		}
 
 		ZipArchiveEntry entry(string name) => m_zip.GetEntry(name) ?? throw new InvalidDataException("The job file has no " + name);
 
+		/// <summary>
+		/// Reads a whole entry, which must hold exactly <paramref name="count"/> bytes.
+		/// </summary>
 		void read(string name, byte[] data, int count)
 		{
-			using(var s = entry(name).Open())
-				s.ReadExactly(data, 0, count);
+			var e = entry(name);
+			if(e.Length != count)
+				throw new InvalidDataException("The job file has " + e.Length + " bytes of " + name + " where " + count + " are expected");
+			try {
+				using(var s = e.Open())
+					s.ReadExactly(data, 0, count);
+			}
+			catch(EndOfStreamException ex) {
+				throw new InvalidDataException("The job file has a truncated " + name, ex);
+			}
 		}
 
 		void iLayersArchive.writeMetadata(ref sLayersMetadata metadata)
@@ -100,11 +151,25 @@
 		{
 			var b = new byte[Marshal.SizeOf<sLayersMetadata>()];
 			read(metadataEntry, b, b.Length);
-			metadata = MemoryMarshal.Read<sLayersMetadata>(b);
+			var loaded = MemoryMarshal.Read<sLayersMetadata>(b);
+			if(loaded.cbStruct != b.Length)
+				throw new InvalidDataException("The job file metadata is " + loaded.cbStruct + " bytes, this version expects " + b.Length);
+			if(loaded.totalLayers < 0)
+				throw new InvalidDataException("The job file has a negative layer count");
+			if(loaded.nominalLayerMicrons <= 0)
+				throw new InvalidDataException("The job file has no layer thickness");
+			metadata = loaded;
 			m_progress?.haveMetadata(ref metadata);
 		}
 
-		void iLayersArchive.readLayerSize(int nLayer, eFrameKind kind, out int pSize) => pSize = (int)entry(entryName(nLayer, kind)).Length;
+		void iLayersArchive.readLayerSize(int nLayer, eFrameKind kind, out int pSize)
+		{
+			string name = entryName(nLayer, kind);
+			long length = entry(name).Length;
+			if(length > int.MaxValue)
+				throw new InvalidDataException("The job file entry " + name + " is too large");
+			pSize = (int)length;
+		}
 
 		void iLayersArchive.readLayer(int nLayer, eFrameKind kind, byte[] pData, int cbData)
 		{
